When an actor that is already entangled is entangled again, the time starts over but nothing on screen says so. The player sees the notice and the burst of vines only for the first hit, so the longer hold looks like a fault. A renewed entanglement should show the same notice and opening vine effect again. Sources that renew it rapidly must not flood the screen, so the cue should appear at most once a second, counted from the last one shown. A renewal that leaves no time to run should show nothing. Renewing must not interrupt what the actor is doing.

Entanglement announces itself only at the start. Enter asks for the head-up notice with the "Tangled" text, then plays "E_Vines_1" as a one-shot and "E_Vines_2" as the effect that stays. RefreshDuration does nothing but write beginTime and duration. The state is therefore extended correctly, yet the extension is silent, and that silence is the whole gap.

Take an actor entangled at time 10 for 3 seconds and refreshed at 12 with another 3. Today beginTime becomes 12 and the release moves from 13 to 15, with no notice and no burst. The player counted on being free at 13 and stays rooted two seconds longer for no visible reason. With the new lines the release is still at 15, but at 12 the notice and "E_Vines_1" appear again, because 2 seconds have passed since the first burst.

The obvious shortcut is to call Enter from RefreshDuration, and I reject it. Enter pushes a Stop action, so an actor in the middle of something would be interrupted by each renewal, which is harsher than a reminder needs to be. It would also assign a new "E_Vines_2" object to __Effect while the old one is still running, and the old one would then have no reference left to stop it by. A renewal needs only the two announcing parts, so I pull those into ShowNotice and PlayBurst and use them from both places. Enter keeps its order: the notice comes before the Stop action, and the burst comes directly before the lasting effect.

Repeating the cue on every refresh would trade one problem for another. The manager probably calls RefreshDuration whenever the same control effect lands again, and a lingering area or a fast multi-hit skill could do that several times a second. I therefore keep the time of the last burst in lastCueTime and require RenewCueInterval, one second, between cues. The value is a judgement about readability. It is a named constant so that it is easy to tune.

The time is recorded inside PlayBurst, so only a cue that is really shown moves it. That matters for steady renewals. With an entry at 10 and a refresh every half second, the one at 10.5 is quiet, the one at 11 shows the cue, 11.5 is quiet and 12 shows it again. Had I recorded the time on each refresh, the gap would always read 0.5 and the cue would never return. Since Enter also goes through PlayBurst, a refresh arriving just after entry, say at 10.4, extends the time without doubling the opening effect.

There is one more case to keep quiet. A refresh with a duration of zero or less makes the state over at once, since the elapsed time is zero and Over compares it with the duration using greater than or equal. Announcing an entanglement at the moment it ends would mislead, so the condition asks for !Over first. By then beginTime and duration are already written, so Over judges the new values and not the old ones.

The timing itself is untouched: both assignments in RefreshDuration still run first and unconditionally, so a shorter refresh still shortens the hold as it does today. The constructor gains no parameter, so the manager's call that creates a Tangled with itself, the caster and an effect id stands as it is. The comment at the top describes the effects in sequence and would be incomplete, so it gets a sentence about refreshing.

A test should pin down the spacing: entry at 10, then refreshes at 10.4, 11 and 11.5 should give one repeated notice and one repeated burst, both at 11, with the remaining time reset on all three. A second should refresh at 12 with a duration of 0 and expect no cue. A third should check that a refresh pushes no Stop action and leaves the lasting effect as the same object. It still has to be checked in play that a second "E_Vines_1" on the same actor looks right if the first has not quite faded.

@@ -1,9 +1,10 @@
 /*
  * Implements entanglement. Enter shows a notice, stops the current action, plays idle and ends any
  * running skill effect, logging a warning when the skill info is missing. It then plays two vine
- * effects: the first is not kept, and the second stays until Exit. Exit plays idle unless a hit
- * presentation is pending, plays a third vine effect and stops the kept one. Movement and move
- * input are refused, while rotation input, normal attacks and skills stay allowed.
+ * effects: the first is not kept, and the second stays until Exit. A refresh restarts the time and,
+ * if the last cue is old enough, repeats the notice and the first vine effect. Exit plays idle
+ * unless a hit presentation is pending, plays a third vine effect and stops the kept one. Movement
+ * and move input are refused, while rotation input, normal attacks and skills stay allowed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
         /// The lasting vine effect; Exit stops it.
         /// </summary>
         GameObject __Effect;
+        /// <summary>
+        /// Shortest time in seconds between two cues while the entanglement is being renewed.
+        /// </summary>
+        const float RenewCueInterval = 1.0f;
+        /// <summary>
+        /// When the opening vine effect was last played.
+        /// </summary>
+        float lastCueTime;
 
         public Tangled(UnderControlManager _mgr, Actor _caster = null, int _ctrl_effect_id = 0)
         {
@@ -30,7 +39,7 @@
         {
             beginTime = Time.time;
             duration = _duration;
-            Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(mgr.actorCache, GameMessage.GetLang("Tangled"));
+            ShowNotice();
             mgr.actorCache.PushAct(ActionCmd.Stop());
             mgr.actorCache.RefreshAct();
             // Idle is played right after Stop so the actor visibly halts.
@@ -48,8 +57,7 @@
                     Singleton<SFXPlay>.Instance.Stop(mgr.actorCache.gameObject, actorSkillInfo.skillEffectName);
                 }
             }
-            // The one-shot effect is not stored; only the second effect is kept.
-            Singleton<SFXPlay>.Instance.Play(mgr.actorCache.gameObject, "E_Vines_1", mgr.actorCache.ActorData.Refdata.BuffScale);
+            PlayBurst();
             // Both vine effects are scaled by the actor's BuffScale.
             __Effect = Singleton<SFXPlay>.Instance.Play(mgr.actorCache.gameObject, "E_Vines_2", mgr.actorCache.ActorData.Refdata.BuffScale);
         }
@@ -57,6 +65,30 @@
         {
             beginTime = Time.time;
             duration = _dration;
+            // Rapid renewals only extend the time; the cue is repeated once the last one is old enough.
+            if (!Over && Time.time - lastCueTime >= RenewCueInterval)
+            {
+                ShowNotice();
+                PlayBurst();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the actor is entangled.
+        /// </summary>
+        void ShowNotice()
+        {
+            Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(mgr.actorCache, GameMessage.GetLang("Tangled"));
+        }
+
+        /// <summary>
+        /// Plays the opening vine effect and remembers when.
+        /// </summary>
+        void PlayBurst()
+        {
+            lastCueTime = Time.time;
+            // The one-shot effect is not stored; only the lasting effect is kept.
+            Singleton<SFXPlay>.Instance.Play(mgr.actorCache.gameObject, "E_Vines_1", mgr.actorCache.ActorData.Refdata.BuffScale);
         }
 
         public void Process()
